The header of the abnormal state tests promises that each test ends turns or clears the state and then sees the plain value come back. The received-heal test stops as soon as it has seen the raised heal. A received-heal bonus that never ran out, survived a clear, or was read from the healer rather than the healed character could go unnoticed there. Please cover the whole life of that state and the side it acts for, make sure the expected raise is large enough to be seen, and keep the header comment true.

The header says that each test adds a state, compares the result with a hand-worked value, then ends turns or clears the state and checks that the plain value returns. ReceivedHealStateRaisesTheHealItsHolderGets does only the first half. It checks the plain heal, puts ABN0026 on the target with a duration of 2, checks the raised heal, and finishes. Nothing in it calls TurnEnd or Clear, so the 2 passed to Add has no visible meaning in that test.

The second gap is about sides. A heal has a healer and a target, and the comment in the test calls ABN0026 a received-heal fluctuation, so it should count only for the character being healed. The test puts the state on the target and never on the healer. If the calculator took the bonus from either side, the healer would simply hold nothing here and the existing assertions would still pass. That mistake is easy to make in a method that takes both characters, so I want a case that fails on it.

Take the numbers from the existing comment: Amount 30, HP 200 and HitNum 2 give a raw heal of 30 per hit. Under the present lines the test expects 30 without the state and 33 with it, and ends. Under the new lines it expects 33 again after one turn end, 30 after the second, 33 once the state is added afresh and 30 after Clear. In the side test, with the same numbers, the heal is 30 while only the healer holds the state and 33 once the target holds it too. A calculator that counted both holders would give about 36 there.

There is also a quiet way for these checks to prove nothing. The result is truncated to an integer, so a raw heal of 9 becomes 9.9 and then 9 again, and the plain and raised values coincide. Every later comparison would then pass whether or not the state was active. I therefore assert that raised is greater than plain before relying on either. This depends on the shipped master data, and the heal is probably far above 10 per hit, but that still has to be confirmed by running the test.

I extend the existing test for expiry and clearing, because the healer, the target, the cure and the hand-worked raw value are already there and the sequence reads as one life of one state. The side question gets a test of its own. It asks something different, and a failure should name it directly rather than appear as one more line in a long sequence. It repeats the one-line formula, which I prefer to a second helper for a single expression.

The calculator call does earn a helper. The test would otherwise repeat BattleCalculator.CalculateHeal with BattleCommandOption.default_ at every step, and the differences that matter, who holds what and when, would be buried. The file already has Damage for the same purpose, so Heal sits beside it. I type its characters as BattleYaorozuData, since that is what the heal test passes today; a wider type would be an assumption about the calculator's signature that I do not need to make.

For expiry I check the value after each of the two turn ends, and also that StatesCount is 0 after the second. The value after the first catches a state that ends too early, the value after the second one that ends too late, and the count catches an expired state left in the control without effect. After the fresh Add I check the raised value before calling Clear, because otherwise an Add that silently did nothing would make the clearing check pass. I leave the return value of Clear alone here, since the heal is what this test is about.

In the side test I add the state to the healer first and compare with the plain value, then add it to the target and compare with the raised one. The second step shows that the state data and the command can produce a raise in this very setup, so the unchanged value in the first step is not just an inert state. Both additions are checked with Assert.NotNull, because a refused state on the healer would also leave the heal plain.

The header needs a small change, since the side test neither ends turns nor clears anything. I describe it as the alternative: the state goes on the other side of the command, where it must change nothing. The name of the existing test stays, as do its plain and raised expectations, so nothing it checks today is loosened. Only tests change, and the calculator and the master data are left as they are. If one of the new cases fails, it points at a real disagreement over duration or side that deserves its own look.

@@ -2,8 +2,9 @@
  * Checks how abnormal states change the damage and heal values that BattleCalculator computes,
  * using battle data built straight from the shipped master data with no battle running. Each test
  * adds a state through AbnormalControl and compares the result with the value it works out by
- * hand. It then ends turns or clears the state and checks that the plain value comes back. The
- * constructor points the host at its data folder before any master data is loaded.
+ * hand. It then ends turns or clears the state and checks that the plain value comes back, or it
+ * puts the state on the other side of the command, where it must change nothing. The constructor
+ * points the host at its data folder before any master data is loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
         bool avoidable, critical;
         float font;
         return BattleCalculator.CalculateHpDamage(attacker, defender, command, BattleCommandOption.default_, out avoidable, out critical, out font);
+    }
+
+    /// <summary>
+    /// The heal per hit that the calculator gives with the default command option.
+    /// </summary>
+    static int Heal(BattleYaorozuData healer, BattleYaorozuData target, CommandData command)
+    {
+        return BattleCalculator.CalculateHeal(healer, target, command, BattleCommandOption.default_);
     }
 
     [Fact]
@@ -67,6 +76,23 @@
     }
 
     [Fact]
+    public void ReceivedHealStateLeavesTheHealItsHolderGivesAlone()
+    {
+        var healer = new BattleYaorozuData(new YaorozuData(YaorozuMasterData.Load(10002)));
+        var target = new BattleYaorozuData(new YaorozuData(YaorozuMasterData.Load(10001)));
+        var cure = healer.Commands.First(c => c.Data.Id == "SKL0003").Data;
+        var raw = cure.Amount * target.CharaData.Hp * 0.01f / cure.HitNum;
+        var data = AbnormalStateData.Load("ABN0026");
+
+        Assert.NotNull(healer.AbnormalControl.Add<BattleAvatarModel>(data, 2, null));
+        Assert.Equal((int)raw, Heal(healer, target, cure));
+
+        // With the state on both sides only the target's counts, so the 10 % is applied once.
+        Assert.NotNull(target.AbnormalControl.Add<BattleAvatarModel>(data, 2, null));
+        Assert.Equal((int)(raw * 1.1f), Heal(healer, target, cure));
+    }
+
+    [Fact]
     public void ReceivedHealStateRaisesTheHealItsHolderGets()
     {
         // The shipped ABN0026 is the received-heal fluctuation (+10 %); the cure heals a share of the target's HP.
@@ -76,10 +102,26 @@
         // Amount is a percentage of the target's HP, split across the hits: Amount 30 and HP 200
         // give 60, and HitNum 2 makes that 30 per hit.
         var raw = cure.Amount * target.CharaData.Hp * 0.01f / cure.HitNum;
-        Assert.Equal((int)raw, BattleCalculator.CalculateHeal(healer, target, cure, BattleCommandOption.default_));
+        var plain = (int)raw;
+        Assert.Equal(plain, Heal(healer, target, cure));
 
-        Assert.NotNull(target.AbnormalControl.Add<BattleAvatarModel>(AbnormalStateData.Load("ABN0026"), 2, null));
+        var data = AbnormalStateData.Load("ABN0026");
+        Assert.NotNull(target.AbnormalControl.Add<BattleAvatarModel>(data, 2, null));
         // The 10 % is applied to the untruncated heal, and the result is truncated only once.
-        Assert.Equal((int)(raw * 1.1f), BattleCalculator.CalculateHeal(healer, target, cure, BattleCommandOption.default_));
+        var raised = (int)(raw * 1.1f);
+        // A very small heal would lose the 10 % to truncation, and the checks below would prove nothing.
+        Assert.True(raised > plain);
+        Assert.Equal(raised, Heal(healer, target, cure));
+
+        target.AbnormalControl.TurnEnd();
+        Assert.Equal(raised, Heal(healer, target, cure));
+        target.AbnormalControl.TurnEnd();
+        Assert.Equal(0, target.AbnormalControl.StatesCount);
+        Assert.Equal(plain, Heal(healer, target, cure));
+
+        target.AbnormalControl.Add<BattleAvatarModel>(data, 2, null);
+        Assert.Equal(raised, Heal(healer, target, cure));
+        target.AbnormalControl.Clear();
+        Assert.Equal(plain, Heal(healer, target, cure));
     }
 }
